A reward cell is always 220 wide for a weapon and 70 for anything else, so a screen with less or more room cannot fit it to its layout. Let the owner of a cell choose both widths, including after a reward is already showing, without replaying the count. The predicted width must agree with the applied one for any reward. Cells left alone keep today's sizes.

The cell's size rule exists twice. ConstantWidth answers 220 when the item is an Items.Weapon and 70 for any other item, and commitProperties works out the same choice again with its own literals before assigning width. Nothing outside the class can influence either number. Assigning width from outside does not hold, because the next committed item overwrites it, and ConstantWidth would go on reporting the literals anyway. Code that lays cells out from the predicted width would then disagree with what is drawn.

I want both widths held by the cell and both readers going through a single helper, so prediction and result cannot drift apart. One call, SetCellWidths, takes the two values together, since they describe one layout and a caller will probably choose them as a pair. Constructor parameters are the other obvious route, but they would fix the sizes at creation. The rewards list creates its cells with a parameterless constructor, and that has to go on working with 70 and 220 as the defaults. I keep the values as int because the present literals are whole numbers and assign to width as they are.

The timing needs care. Marking the item dirty when only the widths change would be the shortest way to get width reapplied, but that block also rebuilds the icon and whatever follows it, including the count animation, which should not restart because of a resize. So the widths get their own dirty flag, and the width assignment moves into a block that runs when either flag is set. The item block then does its work only for a new item. Width is still assigned ahead of the icon, as now. SetCellWidths does not compare old and new values, because repeating it with the same numbers merely assigns the same width once more at the next commit.

Take a weapon reward in a cell that should use 50 and 160. Today ConstantWidth gives 220 and the commit sets width to 220, whatever the screen needs. With the widths set, ConstantWidth gives 160 at once and the next commit sets width to 160. A non-weapon reward goes from 70 to 50 in the same way. If SetCellWidths is never called, the two rewards still give 220 and 70. With no item, the commit falls back to the plain item width, so 50 here, while ConstantWidth still returns the current width until that commit has happened. Choosing widths on an empty cell therefore also sizes it.

A test should pin the defaults for a weapon, a plain item and a null item, then the chosen values for the same three, comparing ConstantWidth with width after the commit for the two real items. It should also change the widths while a reward is showing and confirm that the count does not run again. Whether a list that is already laid out picks up a later resize by itself still has to be checked; setting the widths before the list measures its cells is probably the safe order.

@@ -42,9 +42,30 @@
 			this.itemRef = itemRef;
 		}
 
+		private int m_itemCellWidth = 70;
+		private int m_weaponCellWidth = 220;
+		private bool m_dirtyCellWidths = false;
+
 		/// <summary>
-		/// Predicts the width commitProperties will set: 220 for a weapon and 70 for any other
-		/// item, or the current width when no item is set.
+		/// Sets the cell width for plain items and for weapons. Applied on the next commit.
+		/// </summary>
+		public void SetCellWidths(int itemWidth, int weaponWidth)
+		{
+			m_itemCellWidth = itemWidth;
+			m_weaponCellWidth = weaponWidth;
+			m_dirtyCellWidths = true;
+			invalidateProperties();
+		}
+
+		private int GetCellWidth()
+		{
+			Items.Weapon weapon = m_itemRef == null ? null : m_itemRef.Item as Items.Weapon;
+			return weapon == null ? m_itemCellWidth : m_weaponCellWidth;
+		}
+
+		/// <summary>
+		/// Predicts the width commitProperties will set: the weapon width for a weapon and the
+		/// item width for any other item, or the current width when no item is set.
 		/// </summary>
 		public float ConstantWidth
 		{
@@ -52,10 +73,7 @@
 			{
 				if (m_itemRef != null)
 				{
-					Items.Weapon weapon = m_itemRef.Item as Items.Weapon;
-					if (weapon != null)
-						return 220;
-					return 70;
+					return GetCellWidth();
 				}
 
 				return width;
@@ -66,14 +84,17 @@
 		{
 			base.commitProperties();
 			
+			if (m_dirtyItemRef || m_dirtyCellWidths)
+			{
+				m_dirtyCellWidths = false;
+				// For example, with the default widths a weapon reward widens the cell from 70 to
+				// 220, while a null item falls back to 70.
+				width = GetCellWidth();
+			}
+
 			if (m_dirtyItemRef)
 			{
 				m_dirtyItemRef = false;
-
-				Items.Weapon weapon = m_itemRef == null ? null : m_itemRef.Item as Items.Weapon;
-				// For example, a weapon reward widens the cell from 70 to 220, while a null item
-				// falls back to 70.
-				width = weapon == null ? 70 : 220;
 
 				if (m_itemRef != null)
 				{
